The help icons in the report settings window do not behave the same on every tab. On the UD tab, clicking either help icon does nothing, and the text appears only on hover. On the other tabs a click does open the help, but moving the mouse off the icon does not reliably close it. In addition, if the picture for one icon fails to load, every icon after it stays blank too. Every help icon should open its text on left click and close it on leave, and one failed picture should affect only its own icon.

The help icons have one simple contract: a left click opens the registered text next to the pointer, and leaving the icon closes it. The present code breaks that contract in two ways, and a third weakness decides whether the icon can be seen at all. The comment above Control_MouseLeave records the first one openly: ten icons have the handlers, while the two UD icons get neither MouseClick nor MouseLeave and rely on the ToolTip's hover behaviour.

The second fault is in how the text is hidden. The Show call passes the clicked control as the window the tooltip belongs to, with the offsets relative to it, but both Hide calls pass the form. ToolTip.Hide expects the window or control the tooltip is associated with, which is the icon here. Asking it to hide something for the form is a request about a window that never had this text shown on it, so the open help can outlive the mouse leaving the icon.

Take a left click at (5, 8) on the KP action-report icon, assuming it has registered text. Today the text is shown with that icon as owner at (15, 18) for up to 10000 ms. When the pointer leaves, Hide receives the form, and the text can stay until its duration ends. With the icon passed instead, the same click gives the same text at the same point, and leaving closes the tooltip that was actually opened. The same click on pbUDReportHelp does nothing now, because no handler runs; afterwards it gives the same result as on KP.

For the UD icons I subscribe the two existing handlers in the constructor, right after InitializeComponent. The controls exist at that point, and the constructor runs once per form, so each handler is attached once. Doing it in the Load path would work too, but that mixes event wiring with filling in state, and the constructor comment already talks about wiring. That comment says InitializeComponent wires the mouse handlers used below, which needs qualifying once two icons get theirs separately.

In Control_MouseLeave the icon has to come from sender, since one handler serves all the icons. I use an as-cast and return when sender is not a Control. The current method never looks at sender and so cannot fail on it, and unlike the click handler it has no try block to absorb a bad cast. In the click handler the owner variable is already there, so Hide simply takes it. Hiding before showing then does what the comment there promises: a second click restarts the display on the same icon.

Hiding on the icon does not cost it its hover text. Hide closes the displayed window and leaves the text registered through SetToolTip alone, unlike clearing it with an empty string or calling RemoveAll. I rule those two out for exactly that reason: the next click reads the text again with GetToolTip and would then find nothing to show.

The third point is InitIcons. All twelve assignments share one try, so an exception at any call skips every assignment after it. If the fourth call throws, the N, KP and RD action-report icons have their image, while iconActionReportRI and the eight icons after it have none. A picture box without an image is hard to notice as something to click, so the help is effectively lost on those rows even with the handlers in place. With a try per icon, the same failure costs only the RI action-report icon, and the other eleven are still attempted.

I do this by listing the picture boxes in an array, in the same order as now, and looping over them with the try inside the loop. Twelve separate try blocks would do the same with far more repetition. I keep one GetImage call per icon rather than fetching the picture once and handing it around, because a single failing fetch would then blank all twelve, which is worse than today. If the picture is missing altogether, every icon still ends up blank and the form still opens, as it does now.

The silent catch stays. The existing comment makes it a deliberate choice that the form opens whatever happens to the icons, and a missing decoration is no reason to interrupt someone changing report options. I only say in the catch why the loop carries on. The summary above the method has to change as well, since it describes the shared try and its consequence for later icons.

A check should cover both UD icons as well as one from another tab: left click shows the text, leaving closes it before the 10000 ms are up, a second click shows it again, and hover still works afterwards. For the images, a lookup that throws on one chosen call should leave exactly that icon without a picture. The checkbox options and what OK stores are not part of this, so no setting gets a different value.

@@ -20,8 +20,15 @@
 		public FormManagerReportSettings()
 		{
 			// InitializeComponent must run first: it creates every checkbox and icon and wires the
-			// Load, Click, MouseClick and MouseLeave handlers used below.
+			// handlers used below, except MouseClick and MouseLeave of the two UD help icons.
 			this.InitializeComponent();
+
+			// The UD icons get the same pair of handlers here, so their help opens on a click and
+			// closes on leave as it does on the other tabs.
+			this.pbUDReportHelp.MouseClick += this.Control_MouseClick;
+			this.pbUDReportHelp.MouseLeave += this.Control_MouseLeave;
+			this.UDOtherDataIcon.MouseClick += this.Control_MouseClick;
+			this.UDOtherDataIcon.MouseLeave += this.Control_MouseLeave;
 		}
 
 		/// <summary>
@@ -101,31 +108,29 @@
 
 		/// <summary>
 		/// Gives all twelve help picture boxes the same image, six for the action-report rows and
-		/// six for the other-data rows. The whole block sits in one try, so an exception on one
-		/// call leaves that icon and every later one without an image. The form still opens either
-		/// way.
+		/// six for the other-data rows. Each icon has its own try, so an exception on one call
+		/// leaves only that icon without an image. The form still opens either way.
 		/// </summary>
 		private void InitIcons()
 		{
-			try
-			{
-				this.iconActionReportN.Image = IconList.GetImage("help_icon.png");
-				this.iconActionReportKP.Image = IconList.GetImage("help_icon.png");
-				this.iconActionReportRD.Image = IconList.GetImage("help_icon.png");
-				this.iconActionReportRI.Image = IconList.GetImage("help_icon.png");
-				this.pbUDReportHelp.Image = IconList.GetImage("help_icon.png");
-				this.iconActionReportOD.Image = IconList.GetImage("help_icon.png");
-
-				this.NOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-				this.KPOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-				this.RDOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-				this.RIOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-				this.UDOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-				this.ODOtherDataIcon.Image = IconList.GetImage("help_icon.png");
-			}
-			catch
-			{
-
+			PictureBox[] helpIcons =
+			{
+				this.iconActionReportN, this.iconActionReportKP, this.iconActionReportRD,
+				this.iconActionReportRI, this.pbUDReportHelp, this.iconActionReportOD,
+				this.NOtherDataIcon, this.KPOtherDataIcon, this.RDOtherDataIcon,
+				this.RIOtherDataIcon, this.UDOtherDataIcon, this.ODOtherDataIcon
+			};
+
+			foreach (PictureBox helpIcon in helpIcons)
+			{
+				try
+				{
+					helpIcon.Image = IconList.GetImage("help_icon.png");
+				}
+				catch
+				{
+					// One icon without its image must not stop the ones after it.
+				}
 			}
 		}
 
@@ -200,13 +205,16 @@
 		#region ToolTipHelp
 
 		/// <summary>
-		/// Wired to ten of the help icons, namely the N, KP, RD, RI and OD action-report and
-		/// other-data icons. The two UD icons get no MouseClick or MouseLeave handler, so they show
-		/// their text only through the ToolTip's normal hover behaviour.
+		/// Wired to all twelve help icons; the constructor attaches it to the two UD ones. The
+		/// text is shown with the icon as its owner, so it is hidden for that icon and not for
+		/// the form.
 		/// </summary>
 		private void Control_MouseLeave(object sender, EventArgs e)
 		{
-			this.toolTip.Hide(this);
+			Control owner = sender as Control;
+			if (owner == null) { return; }
+
+			this.toolTip.Hide(owner);
 		}
 
 		/// <summary>
@@ -237,7 +245,7 @@
 
 				// Hide is called before Show, so a repeated click shows the text again with a
 				// fresh 10000 ms duration instead of stacking calls.
-				this.toolTip.Hide(this);
+				this.toolTip.Hide(owner);
 				this.toolTip.Show(toolTipText, owner, e.X + 10, e.Y + 10, 10000);
 			}
 			catch
